A failed or interrupted write through SaveFileToLocalDisk destroys the file it was meant to replace. With compressed data, the target is truncated before inflating starts. Bytes that are not valid GZip, such as an error page, therefore leave an empty or half-written bundle in place of the old one. Plain writes and the version and dictionary files have the same weakness if the write stops part way.

A save should either complete or leave the earlier file untouched, with no leftovers. Callers should still see the same exception as today.

SaveFileToLocalDisk is the single path through which this class puts anything on disk. Bundles from the download scene go through it with a compressed flag. SaveVersionFile and SaveDictionaryFile call it with compressed set to false. So whatever guarantee it gives or lacks applies to every piece of local asset state: the bundles, the version file that GetLocalVersionDictionary reads back, and the dictionary file that LoadDictionaryFileFromLocal turns into m_AssetBundleNameDic.

Today the compressed branch opens the final path with File.Create and then runs gzip.CopyTo into it. File.Create truncates an existing file immediately, before any inflated byte exists. If the bytes are not GZip, or the stream is damaged part way, CopyTo throws InvalidDataException. By then the old file is already gone. What remains under the real name is an empty file, or one holding whatever was inflated before the bad block.

The existing comment says exactly this: truncation first, exception afterwards. Nothing cleans up. The uncompressed branch uses File.WriteAllBytes on the final path, which has the same shape. The target is opened for writing and truncated, and an exception or a killed process in the middle leaves a short file under the real name.

Here is a concrete case. Say the folder holds a good ui.unity3d, and a new download arrives whose bytes are an HTML error page while compressed is true. Under the present lines, ui.unity3d is truncated to zero bytes, CopyTo throws InvalidDataException, and ui.unity3d stays empty on disk. If the caller then carries on, or the version file already says ui.unity3d is current, the loader probably tries to open an empty bundle. Under the new lines, the inflate goes into ui.unity3d.partial. The same InvalidDataException reaches the caller, the .partial file is deleted, and ui.unity3d still holds its earlier, working content.

The plain case behaves the same way. Suppose SaveVersionFile is given the bytes of "time=1\nui.unity3d=9f3a,2048" and the write stops after "time=1\nui.unity3d=9f". Today the version file on disk then carries a wrong hash for ui.unity3d. With the change, those bytes only ever land in asset_bundle_version.txt.partial. The real version file is either the old one or the complete new one.

The fix I want is the usual write-aside-then-swap. Every write, compressed or not, goes to a temporary file next to the target: the same folder and the same name with a fixed suffix. The target's name is only taken once that temporary file has been fully written and closed. Keeping it in the same folder matters, because the final step is then a rename within one directory rather than a copy across volumes.

For the swap, File.Replace with no backup name exchanges the finished file for an existing target in one call. When there is no target yet, File.Move is enough. I considered deleting the target and then moving the temporary file, because it avoids File.Replace. However, it opens a gap in which neither file carries the real name. If the process dies there, a bundle that the version file lists as current is simply missing.

The code also suggests another approach: inflate the GZip data into a MemoryStream first, and write to the real path only once that succeeds. That would catch bad GZip data. But it holds the whole inflated bundle in memory, which is a poor trade for large bundles on phones. It also does nothing for an interruption during the final write. The temporary file covers both the decode failure and the interrupted write, for the compressed and the plain branch alike.

On failure, the contract with callers stays as it is. The write is wrapped in a try block whose catch removes the half-written temporary file and then rethrows with a bare throw. The caller still gets the InvalidDataException, IOException or whatever else it gets today, with its original stack. The deletion inside the catch is best effort: an IOException or UnauthorizedAccessException from the cleanup is swallowed, so it cannot hide the real error. A temporary file that cannot be removed is harmless, because the next write of the same name truncates it through File.Create or WriteAllBytes.

One edge case is a process killed between writing the temporary file and the swap. That leaves a stray ".partial" file beside an untouched target. Nothing in this class reads files by anything but their exact names: GetLocalVersionDictionary and LoadDictionaryFileFromLocal both build full paths. The synchronous loader probably does the same when it opens the manifest by full path. So the stray file is probably ignored until the next save of that name overwrites it. I am not adding a sweep for such files. It would need rules about which folders to scan, and this class does not own the bundle folders beyond the paths callers pass in.

The suffix needs to be something no real asset name ends with, so that a temporary file can never collide with a genuine file. Bundle names here end in .unity3d, and the state files end in .txt. A fixed suffix kept in one private constant does the job and keeps the helpers and the main method in agreement. I am making it private so nothing outside the class starts to depend on the name.

The same step cannot protect against power loss. Disposing the FileStream hands the data to the operating system, not to the storage, so I will not claim more than protection against exceptions and interrupted processes. The class comment and the comment on the compressed branch have to change. The branch comment now promises that the earlier file is truncated, which stops being true: it is the temporary file that File.Create truncates. The header should state the new guarantee, because both the version logic and the dictionary loading rely on it.

Nothing else in the public surface moves. The signature of SaveFileToLocalDisk, the paths that SaveVersionFile and SaveDictionaryFile pass, and the GetVersionDictionary parsing are all unchanged. Directory.CreateDirectory still runs first, so the temporary file's folder exists too. After a successful call, the folder holds exactly the target file as before, with no temporary file left behind. That matters for any test that lists a folder's contents after a save.

A test should pin the failure case down. Save "b.txt" with plain content, then call SaveFileToLocalDisk for "b.txt" again with compressed set to true and bytes that are not GZip. Assert that InvalidDataException is thrown, that b.txt still holds the first content byte for byte, and that no "b.txt.partial" remains. A second test should overwrite an existing file with valid content, through both the plain and the GZip branch. It should check that the new content is there and that the folder contains only the target file. This covers the File.Replace path as well as the first-write File.Move path.

@@ -5,6 +5,9 @@
  * UrlDefine, the server's URL list. NeedDownloadAssetBundle compares a new version dictionary with
  * an old one such as GetLocalVersionDictionary returns. LoadDictionaryFileFromLocal reads the file
  * that SaveDictionaryFile writes and replaces the shared m_AssetBundleNameDic with its contents.
+ * Every write first goes to a temporary file beside the target and takes the target's name only
+ * once it is complete, so a failed GZip inflate or an interrupted write leaves the earlier file as
+ * it was instead of an empty or half-written one.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,9 @@
 
         //资源名 -> AssetBundle 名，游戏的加载器使用
         public static Dictionary<string, string> m_AssetBundleNameDic = new Dictionary<string, string>();
+
+        //写入时先写到 文件名 + 这个后缀 的临时文件，写完后再替换目标文件
+        const string TempFileSuffix = ".partial";
 
         public static string root_dir {
             get { return Application.persistentDataPath; }
@@ -49,23 +55,60 @@
             return GetPlatformFolderForAssetBundles(Application.platform);
         }
 
-        //compressed 为 true 时 bytes 是 GZip 数据，解压后写入
+        //compressed 为 true 时 bytes 是 GZip 数据，解压后写入；先写临时文件，成功后才替换目标文件
         public static void SaveFileToLocalDisk(string path, string fileName, byte[] bytes, bool compressed) {
             // CreateDirectory makes any missing parent folders and does nothing if the folder
             // exists, so the write below does not fail for a missing folder.
             Directory.CreateDirectory(path);
             string filePath = path + "/" + fileName;
+            // All bytes go to tempPath first; filePath is touched only after the new content is
+            // complete, so an earlier file of that name survives any failure below.
+            string tempPath = filePath + TempFileSuffix;
 
-            if (compressed) {
-                // The whole GZip stream is inflated straight into the file; File.Create truncates
-                // an earlier file of that name, and bytes that are not GZip make the copy throw
-                // InvalidDataException.
-                using (GZipStream gzip = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress))
-                using (FileStream file = File.Create(filePath)) {
-                    gzip.CopyTo(file);
+            try {
+                if (compressed) {
+                    // The whole GZip stream is inflated into the temporary file; File.Create
+                    // truncates a temporary file left by an earlier failed write, and bytes that
+                    // are not GZip make the copy throw InvalidDataException before filePath is
+                    // changed.
+                    using (GZipStream gzip = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress))
+                    using (FileStream file = File.Create(tempPath)) {
+                        gzip.CopyTo(file);
+                    }
+                } else {
+                    File.WriteAllBytes(tempPath, bytes);
                 }
+            } catch {
+                // The half-written temporary file is of no use; remove it and let the caller see
+                // the original exception unchanged.
+                DeleteTempFile(tempPath);
+                throw;
+            }
+
+            ReplaceWithTempFile(tempPath, filePath);
+        }
+
+        //用已完整写好的临时文件替换目标文件
+        static void ReplaceWithTempFile(string tempPath, string filePath) {
+            if (File.Exists(filePath)) {
+                // File.Replace puts the finished file under the target's name in one call, so
+                // there is no moment in which the target is missing; no backup copy is kept.
+                File.Replace(tempPath, filePath, null);
             } else {
-                File.WriteAllBytes(filePath, bytes);
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        //尽量删除失败写入留下的临时文件，删除失败不影响原来的异常
+        static void DeleteTempFile(string tempPath) {
+            try {
+                if (File.Exists(tempPath)) {
+                    File.Delete(tempPath);
+                }
+            } catch (IOException) {
+                // A leftover temporary file is harmless: the next write of the same name
+                // truncates it.
+            } catch (UnauthorizedAccessException) {
             }
         }
 
